The dragon's chase moves like a cursor, not a heavy creature. Its heading snaps to the target's height every frame, and when the target is far above or below it climbs or dives almost vertically and stops advancing. Its speed jumps between normal and multiplied, and it also speeds up after overtaking the target, racing away from it. The yOffset setting does nothing. We want bounded, gradual tilting that honours yOffset, gradual speed changes, extra speed only while the target is far ahead, and a fresh start for every chase and revive. The roar, mouth and shake distances must stay as they are.

The steering problem sits in UpdatePosition. It builds a vector with X fixed at 1 and Y equal to the raw vertical gap between the target and the mouth anchor, then normalizes it. Normalizing keeps the length constant, so every unit of vertical gap is paid for with forward motion. There is no limit on that trade and no memory between frames, so whatever the target does vertically shows up in the heading at once.

Numbers make it plain. With a gap of 1 the direction is about (0.71, 0.71), which looks fine. With a gap of 10 it is about (0.10, 0.995), a heading of roughly 84 degrees. At a fly speed of 1.7 only about 0.17 of that probably goes rightward, so a creature meant to sweep across the level practically hovers and climbs.

The speed has the same abruptness in Chase. When the horizontal gap exceeds _minDistanceForMultiplier, _movementSpeed becomes _originalSpeed times _distanceSpeedMultiplier in a single call, and otherwise it goes straight back to _originalSpeed. With 1.7 and a multiplier of 2, a target hovering around the threshold makes the speed flip between 1.7 and 3.4 from one call to the next.

There is also a plain logic fault in that comparison. It uses Mathf.Abs, so it cannot tell a target ahead from a target behind. The heading always has a positive X, so once the dragon has passed the target by more than the minimum distance, the extra speed widens the gap, which keeps the extra speed on. For a pursuit that is backwards: speeding up only helps while the target is to the right.

Two fields suggest this smoothing was intended. yOffset is exposed in the inspector, yet the vertical gap is computed without it. _smoothFollow is a private .75f that the steering calculation never reads. I prefer to give both a real job rather than put new settings beside them that mean the same thing.

For the heading I work in degrees instead of vector components. The wanted tilt is the arctangent of the vertical gap, which gives the same angle as the present vector, clamped to a maximum of 45 degrees either way. The direction is then the cosine and sine of the eased tilt, so its length stays 1 as it is after normalizing now. Clamping the gap itself would also work, but an angle is something a designer can picture in the inspector. I limit that setting to 80 degrees so a positive forward component always remains.

For easing the tilt I considered Mathf.SmoothDamp, but it needs a velocity field to carry and reset, and it behaves badly when the time step is zero. An exponential approach with Mathf.Lerp needs only the current tilt, covers the same share of the remaining turn per second at any frame rate, and does nothing when no time passes. A setting of zero means turning at once, and I handle that separately so nothing divides by zero.

The value .75 is too slow for this use. The tilt feeds the height, which feeds the tilt, so a long lag makes the dragon weave above and below the target before it settles. At 3.4 units per second it would cover about two and a half units within one time constant. I expose _smoothFollow and start it at .25f. It is private and not serialized today, so no saved inspector value is overridden.

For the speed I keep a blend between 0 and 1 and interpolate from _originalSpeed to the multiplied speed. A fixed acceleration in units per second would be the obvious alternative, but its feel would change whenever someone tunes _movementSpeed or the multiplier. A blend with a time to speed up and a shorter time to slow down behaves alike for any pair of values, even a multiplier below 1. Computing from _originalSpeed each time also keeps the multiplier from compounding.

Take the gap of 10 again, with a time step of 0.02 and level flight to begin with. Today the direction is (0.10, 0.995) on the very first call. With the new rules the wanted tilt is 45 degrees, the first step covers about 7.7 percent of it, and the heading is about 3.5 degrees, or (0.998, 0.060). Once settled it is (0.71, 0.71), so forward progress is never lost. For gaps of 1 or less with yOffset at zero, the settled heading matches today's.

For speed, take 1.7, a multiplier of 2 and a target just beyond the minimum distance on the right. Today the call yields 3.4. Under the new rules, with half a second to speed up, the first 0.02 step yields 1.768 and full speed arrives after half a second. With the target equally far to the left, today also yields 3.4, while the new rules leave a cruising dragon at 1.7.

The proximity part needs care. It is tested only in the else branch, where the absolute horizontal gap is at most the minimum. If I turned the outer condition into a signed one, an overtaken target would start falling into that branch, and the shake could fire where it does not today when the proximity distance is the larger one. So the outer test keeps the absolute distance, and only the choice of speed looks at the sign. The comment equating that branch with the boost being off has to be reworded, because extra speed may still be fading there.

Since tilt and blend now persist between calls, they need a clear end. OnExitState already zeroes the fly inputs, so that is where they drop back to level flight and cruising speed, and OnRevive does the same when it puts the dragon back at its start. I also let UpdatePosition only compute the direction, because Chase sends the same two inputs again after setting FlySpeed.

Two things deserve a check in the editor. Any scene or prefab that already holds a nonzero yOffset will start aiming by it, which is what the setting promises but will be noticeable. The easing uses Time.deltaTime, which assumes the brain performs its actions once per frame; if it is set to a slower frequency, the easing will probably take longer than the settings say. Tests should pin the tilt limit in both directions, cruising speed for a distant target on the left, a gradual rise for one on the right, and level flight at normal speed on the first step after an exit or revive.

@@ -1,10 +1,12 @@
 /*
  * Drives the character toward its target while the AI brain is in this state. The character always
- * moves rightward and tilts up or down toward the target's height. It speeds up when far from the
- * target horizontally, and opens its mouth, roars and shakes the camera when close. Initialization
- * caches components plus the spawn position, scale and facing, and the health component's revive
- * event restores them. Each PerformAction recomputes direction in UpdatePosition and speed in
- * Chase, then feeds both to the CharacterFly ability; OnExitState zeroes its inputs.
+ * moves rightward and tilts up or down toward the target's height plus yOffset, easing into each
+ * new tilt and never steeper than _maxTiltAngle. It gains speed gradually while the target is far
+ * ahead and loses it gradually otherwise, and opens its mouth, roars and shakes the camera when
+ * close. Initialization caches components plus the spawn position, scale and facing, and the health
+ * component's revive event restores them. Each PerformAction eases direction in UpdatePosition and
+ * speed in UpdateSpeed, then feeds both to the CharacterFly ability; OnExitState zeroes its inputs
+ * and drops the tilt and extra speed built up so far.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -19,9 +21,25 @@
     [SerializeField] float _distanceSpeedMultiplier;
     [SerializeField] float _minDistanceForMultiplier;
     [SerializeField] float _proximityShakeDistance;
+    [Tooltip("Height above the target (below it if negative) that the mouth aims for")]
     [SerializeField] float yOffset;
+
+    [Header("Steering")]
+    [Tooltip("Steepest climb or dive, in degrees from the horizontal")]
+    [Range(0f, 80f)]
+    [SerializeField] float _maxTiltAngle = 45f;
+    [Tooltip("Time constant, in seconds, of the turn toward a new tilt; 0 turns at once")]
+    [SerializeField] float _smoothFollow = .25f;
+    [Tooltip("Seconds to go from normal to fully multiplied speed; 0 switches at once")]
+    [SerializeField] float _speedUpTime = .5f;
+    [Tooltip("Seconds to go from fully multiplied to normal speed; 0 switches at once")]
+    [SerializeField] float _slowDownTime = .25f;
+
     private float _directionMovement = 1f;
-    private float _smoothFollow = .75f;
+    // Current heading in degrees from the horizontal, positive when climbing.
+    private float _tilt;
+    // Share of the extra speed in use, from 0 (normal speed) to 1 (fully multiplied).
+    private float _boost;
     private float _originalSpeed = 1.7f;
 
     [SerializeField] AIDesertDragonChase _AIDesertDragonChase;
@@ -59,8 +77,8 @@
         _initialPosition = transform.position;
         _initialDirection = _direction;
         _initialScale = this.transform.localScale;
-        // Keeps the inspector speed so Chase can recompute speed from it each frame instead of
-        // multiplying an already boosted value.
+        // Keeps the inspector speed so UpdateSpeed can recompute speed from it each frame instead
+        // of multiplying an already boosted value.
         _originalSpeed = _movementSpeed;
         base.Initialization();
     }
@@ -79,17 +97,20 @@
     {
         UpdatePosition();
         _animator.SetFloat("IdleAnimationSpeed", 1f);
-        // Only horizontal distance counts; with speed 1.7, multiplier 2 and a gap above the
-        // minimum, fly speed becomes 3.4.
-        if (Mathf.Abs(_brain.gameObject.transform.position.x - _brain.Target.position.x) > _minDistanceForMultiplier)
-        {
-            _movementSpeed = _originalSpeed * _distanceSpeedMultiplier;
-            
+        // Only horizontal distance counts; with speed 1.7, multiplier 2 and a target further ahead
+        // than the minimum, fly speed climbs to 3.4.
+        float horizontalGap = _brain.Target.position.x - _brain.gameObject.transform.position.x;
+        if (Mathf.Abs(horizontalGap) > _minDistanceForMultiplier)
+        {
+            // The heading is always rightward, so extra speed only helps while the target is on
+            // the right; after overtaking it, speeding up would just widen the gap.
+            UpdateSpeed(horizontalGap > 0f);
         }
         else
         {
-            // Proximity is only tested when the boost is off, i.e. the horizontal gap is at most
-            // _minDistanceForMultiplier.
+            // Proximity is only tested when the horizontal gap is at most
+            // _minDistanceForMultiplier, on either side of the target. Extra speed may still be
+            // fading out here.
             if (Mathf.Abs(gameObject.transform.position.x - _brain.Target.position.x) < _proximityShakeDistance)
             {
                 // The flag makes the OpenMouth trigger and roar fire once per approach, while the
@@ -109,11 +130,12 @@
                 _animator.SetTrigger("CloseMouth");
             }
             
-            _movementSpeed = _originalSpeed;
+            UpdateSpeed(false);
             
             
         }
-        // Speed is set before the move inputs so this frame's movement uses the chosen speed.
+        // Speed and direction are both eased by now. Speed is set before the move inputs so this
+        // frame's movement uses the chosen speed.
         _characterFly.FlySpeed = _movementSpeed;
         _characterFly.SetHorizontalMove(_direction.x);
         _characterFly.SetVerticalMove(_direction.y);
@@ -129,26 +151,59 @@
         // Zeroed inputs stop the fly ability from carrying the last direction into the next state.
         _characterFly.SetHorizontalMove(0);
         _characterFly.SetVerticalMove(0);
+        // The next chase starts level and at normal speed, whatever this one ended with.
+        ResetSteering();
     }
 
     private void UpdatePosition()
     {
-        // X is fixed at 1 and Y is the vertical gap from the mouth anchor to the target, then
-        // normalized: a gap of 0 gives (1, 0), a gap of 1 gives about (0.71, 0.71).
-        _direction = new Vector3(1f, (_brain.Target.position.y - _mouthOffset.position.y), 0).normalized;
-        _characterFly.SetHorizontalMove(_direction.x);
-        _characterFly.SetVerticalMove(_direction.y);
+        // A vertical gap of 0 asks for level flight and a gap of 1 for 45 degrees. Larger gaps are
+        // held at _maxTiltAngle, so the character keeps advancing however high or low the target is.
+        float verticalGap = _brain.Target.position.y + yOffset - _mouthOffset.position.y;
+        float targetTilt = Mathf.Clamp(Mathf.Atan(verticalGap) * Mathf.Rad2Deg, -_maxTiltAngle, _maxTiltAngle);
+
+        // The exponential covers the same share of the remaining turn per second at any frame rate.
+        float turnShare = _smoothFollow > 0f ? 1f - Mathf.Exp(-Time.deltaTime / _smoothFollow) : 1f;
+        _tilt = Mathf.Lerp(_tilt, targetTilt, turnShare);
+
+        // Cosine and sine keep the direction at length 1, so tilting never changes the speed.
+        float radians = _tilt * Mathf.Deg2Rad;
+        _direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
     }
 
     /// <summary>
-    /// Restores spawn scale and position; direction is taken from the current facing, not the
-    /// stored initial direction.
+    /// Moves the speed one step toward the multiplied value when boosted, or back toward the
+    /// normal value when not.
+    /// </summary>
+    private void UpdateSpeed(bool boosted)
+    {
+        float duration = boosted ? _speedUpTime : _slowDownTime;
+        float step = duration > 0f ? Time.deltaTime / duration : 1f;
+        _boost = Mathf.MoveTowards(_boost, boosted ? 1f : 0f, step);
+        // Blending between two fixed speeds keeps the timing the same for any speed or multiplier.
+        _movementSpeed = Mathf.Lerp(_originalSpeed, _originalSpeed * _distanceSpeedMultiplier, _boost);
+    }
+
+    /// <summary>
+    /// Forgets the tilt and extra speed carried from one frame to the next.
+    /// </summary>
+    private void ResetSteering()
+    {
+        _tilt = 0f;
+        _boost = 0f;
+        _movementSpeed = _originalSpeed;
+    }
+
+    /// <summary>
+    /// Restores spawn scale and position and clears the eased tilt and speed; direction is taken
+    /// from the current facing, not the stored initial direction.
     /// </summary>
     protected virtual void OnRevive()
     {
         _direction = _character.IsFacingRight ? Vector2.right : Vector2.left;
         this.transform.localScale = _initialScale;
         this.transform.position = _startPosition;
+        ResetSteering();
     }  
 
     protected virtual void OnEnable()
